Make the Von/Bis inputs of this report dialog behave as ranges. Today, leaving the wage-type or cost-centre Von field overwrites Bis, even when the user or a stored filter has set a different end, so the report silently shrinks to one value. Reversed ranges and cleared dates are also accepted without a word. Bis should follow Von only until it has its own value. A missing date or a reversed date, wage-type or numeric cost-centre range should stop the report, with errors shown at the fields, the first bad range focused and corrections clearing the error. Empty wage-type or cost-centre ends stay allowed.

The dialog has three pairs of inputs that are meant as ranges, but the present code treats none of them as one. `textEditVonKst_LostFocus` assigns `textEditVonKst.Text` to `textEditBisKst.Text` unconditionally, and `gridLookUpEditLoa_LostFocus` does the same for the wage type with both `EditValue` and `Loa`. The check given to the delegate looks only at whether any employee is selected.

The copying is a sensible convenience for someone who wants a single cost centre, but it fires on every loss of focus, not only when Von has changed. Suppose `UpdateParameters` restores a stored filter with `VonKst` "100" and `BisKst` "200". If the user merely tabs through the Von field, `textEditBisKst.Text` becomes "100". Nothing tells the user that the report now covers one cost centre instead of the stored span.

The same happens when the fields are filled in the other order. A user who types "200" into Bis first and then "100" into Von loses the "200" on leaving Von. For wage types it goes one step further: when the Von lookup is empty, both controls are reset, so a Bis value chosen on its own does not survive a visit to Von.

What is missing is a notion of whether Bis still belongs to Von. I can derive that from one remembered value, namely what Von held when it was last looked at. If Von has not changed since then, there is nothing to carry over. If it has changed, Bis should follow when it is empty or still equals the previous Von value, and otherwise it has a value of its own and stays.

With that rule the stored filter behaves properly. `UpdateParameters` remembers "100" as the Von value, so tabbing through Von finds it unchanged and Bis keeps "200". If the user then types "150" into Von, the previous value is "100", Bis holds "200", and the range becomes 150 to 200. Starting from two empty fields, typing "100" into Von still fills Bis with "100", and changing Von to "150" afterwards moves Bis to "150", so the convenience survives.

I considered copying only when Bis is empty, which needs no remembered value. That would leave Bis behind at "100" once the user corrects Von from "100" to "150", and so produce a reversed range by itself. A flag set when the user edits Bis is the other candidate, but Bis also changes through the copying and through `UpdateParameters`, so the flag would need suppressing in both. Comparing with the previous Von value avoids that. Its one ambiguity is a Bis deliberately set equal to Von, which will follow, and that matches what a single-value range suggests.

Once Bis can keep its own value, reversed ranges become easier to reach, so the check has to grow along with the copying. Today, a Von date of 1 May with a Bis date of 30 April satisfies the check as long as an employee is selected. So does a Bis date that has been cleared, in which case `DateEdit.DateTime` yields `DateTime.MinValue`. Under the new check the first case is rejected with an error on the Bis editor, and the second with the existing `Resources.Allgemein_BitteAuswählen` text on the empty editor.

Dates are the only required pair. The wage-type and cost-centre fields can be left empty today, and an empty end probably means that the report is not limited on that side, so I must not start rejecting it. For wage types, `Convert.ToInt64` turns a null from `GetValue` into 0, and I treat a Bis of 0 as open. A Von of 500 with an empty Bis therefore still passes, while 500 with 300 does not.

Cost centres are free text, so their order needs care. Comparing them as strings would call "9" to "10" reversed, because "9" sorts after "1". I therefore compare them only when both texts parse as whole numbers. "9" to "10" passes, "300" to "200" is rejected, and a pair such as "B1" to "A1" goes through as it does now, because the dialog has no basis for judging it. How the report itself orders cost centres still has to be checked, but a numerically reversed pair is a mistake in any sensible reading.

For the date pair I deliberately add no following. It is tempting to move Bis to the end of the month when Von changes, but both dates default to the pay month. Someone who moves only Von back to January probably wants everything from January up to the pay month. Changing Bis there would repeat the very fault I am removing. The comparison uses the `Date` part, so two values on the same day never count as reversed because of their time.

The reversed-range message needs a text, and I do not want a hard-coded German sentence in a dialog that takes its messages from resources. The message is therefore built from the two displayed values, for example "300 > 200". It says exactly what is wrong, it needs no translation, and it appears on the Bis editor. A dedicated resource text could replace it later without affecting the logic.

All three ranges are checked on every attempt, even when no employee is selected, so the user sees every problem at once. The focus moves to the first bad range only when the employee selection is fine, because otherwise the employee list is what needs attention first. Since either end can repair a range, a change to Von or Bis clears the errors of both, and loading a stored filter clears them too. Otherwise a stale "300 > 200" would remain on Bis after the user had corrected Von.

The three pairs share the same state and the same steps, so I put them into one small private nested class and leave only the comparisons and the wage-type copying in the dialog. The wage-type handler keeps its own steps because it has to call `ResetSelections` and copy `Loa` as well. It resets Von before asking whether Bis follows, so that the remembered value is the one Von holds after the reset. The constructor still takes only the `ReportModel`, which is how the report-type handler creates the dialog, so that caller is unaffected.

A test should pin down the following rule first: a stored 100 to 200 survives leaving Von unchanged, Bis follows from empty and from equality, and a Bis typed first is kept. For the check, it should cover equal ends, reversed ends, an open wage-type end, "9" to "10", a non-numeric cost centre and a cleared date at each end. It should also confirm that an empty employee selection still fails with its present text, and that correcting Von removes the error from Bis.

@@ -2,9 +2,10 @@
  * Collects the employee, wage-type, date, cost-centre and language inputs for a payroll report and
  * passes them to a report-dialog delegate along with a handler and the report model. The
  * constructor gives the delegate one lambda that reads every editor into an OldReportInputParams
- * and another that rejects an empty employee selection. On Load the delegate sets up the shared
- * UI, the dates default to the current pay month, and focus-loss handlers copy each "from" value
- * into its "to" field.
+ * and a check that rejects an empty employee selection, missing dates and reversed ranges. On Load
+ * the delegate sets up the shared UI and the dates default to the current pay month. Focus-loss
+ * handlers copy the "from" wage type and cost centre into the "to" field until that field has a
+ * value of its own.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,15 @@
 {
     /// <summary>
     /// Exposes its buttons, favourite checkbox and language selector through IReportDialog so the
-    /// delegate can work with them.
+    /// delegate can work with them. The date, wage-type and cost-centre editors form Von/Bis pairs,
+    /// each of which is looked after by an <see cref="InputRange"/>.
     /// </summary>
     public class KstLoaDialog : XtraForm, IReportDialog
     {
         private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
+        private readonly InputRange _datumRange;
+        private readonly InputRange _lohnartRange;
+        private readonly InputRange _kstRange;
 
         private IContainer components;
         private PanelControl panelControlContent;
@@ -59,6 +64,11 @@
         internal KstLoaDialog(ReportModel model)
         {
             InitializeComponent();
+            // Only the dates must be filled in. An empty wage type or cost centre is a valid input.
+            _datumRange = new InputRange(dateEditVon, dateEditBis, true, IsDatumReversed);
+            _lohnartRange = new InputRange(xtraUserControlLohnartVon.gridLookUpEdit1,
+                xtraUserControlLohnartBis.gridLookUpEdit1, false, IsLohnartReversed);
+            _kstRange = new InputRange(textEditVonKst, textEditBisKst, false, IsKstReversed);
             _delegate = new ReportDialogDelegate<OldReportInputParams>(
                 new LohnkontoReportHandler(),
                 model,
@@ -73,19 +83,7 @@
                     BisKst =  textEditBisKst.Text,
                     Language = languageSelector1.GetSelected().Language
                 },
-                () =>
-                {
-                    // Clearing first removes an error left by an earlier failed check once
-                    // employees are chosen.
-                    mitarbeiterSelectorMulti1.ErrorText = null;
-                    if (mitarbeiterSelectorMulti1.Selected.Count == 0)
-                    {
-                        mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
-                        return false;
-
-                    }
-                    return true;
-                });
+                ValidateInput);
 
             reportFilterStorageControl1.ReportType = ReportDataType.CostLoa;
 
@@ -114,26 +112,42 @@
             textEditVonKst.Text = storedParams.VonKst;
             textEditBisKst.Text = storedParams.BisKst;
 
+            // The stored Von values count as already seen, so that passing through a Von field
+            // leaves the stored Bis value alone.
+            _lohnartRange.RememberVon();
+            _kstRange.RememberVon();
+
+            // Errors from the previous input say nothing about the stored one.
+            _datumRange.ClearErrors();
+            _lohnartRange.ClearErrors();
+            _kstRange.ClearErrors();
+
         }
 
         #endregion
 
         private void textEditVonKst_LostFocus(object sender, EventArgs e)
         {
-            // Each time Von loses focus, it overwrites whatever was typed in Bis, so a single cost
-            // centre becomes the default range.
-            textEditBisKst.Text = textEditVonKst.Text;
+            // A single cost centre is the default range, but a Bis value that differs from the
+            // previous Von was set on purpose and stays.
+            if (_kstRange.BisFollowsVon())
+                textEditBisKst.Text = textEditVonKst.Text;
         }
 
         private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e)
         {
-            // When the Von lookup is emptied, both editors are reset before the null value is
-            // copied across.
-            if (xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null)
-            {
+            // Von is reset before the range looks at it, so the range remembers the value that the
+            // editor holds after the reset.
+            var vonIsEmpty = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null;
+            if (vonIsEmpty)
                 xtraUserControlLohnartVon.ResetSelections();
+
+            if (!_lohnartRange.BisFollowsVon())
+                return;
+
+            // An emptied Von empties a following Bis as well, including its selection.
+            if (vonIsEmpty)
                 xtraUserControlLohnartBis.ResetSelections();
-            }
             xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
             // Copies Loa as well as EditValue, so both Bis values match Von.
             xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
@@ -153,12 +167,70 @@
             dateEditBis.DateTime = new DateTime(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month,
                 DateTime.DaysInMonth(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month));
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
+            // The editors hold their starting values now, and following starts from these.
+            _lohnartRange.RememberVon();
+            _kstRange.RememberVon();
             // These handlers are attached here rather than in InitializeComponent, after InitUI
             // and the date defaults.
             xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += new EventHandler(gridLookUpEditLoa_LostFocus);
             textEditVonKst.LostFocus += new EventHandler(textEditVonKst_LostFocus);
         }
 
+        /// <summary>
+        /// Checks the whole input and shows every problem at its editor. Returns false if the
+        /// report cannot be created from it.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // Clearing first removes an error left by an earlier failed check once employees are
+            // chosen.
+            mitarbeiterSelectorMulti1.ErrorText = null;
+            var employeesChosen = mitarbeiterSelectorMulti1.Selected.Count != 0;
+            if (!employeesChosen)
+                mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
+
+            // No early exit, so that the user sees all faulty ranges at once.
+            InputRange firstInvalid = null;
+            foreach (var range in new[] { _datumRange, _lohnartRange, _kstRange })
+            {
+                if (!range.Validate() && firstInvalid == null)
+                    firstInvalid = range;
+            }
+
+            if (!employeesChosen)
+                return false;
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.FocusInvalid();
+            return false;
+        }
+
+        private bool IsDatumReversed()
+        {
+            // Only the day counts, so two times on the same day are never reversed.
+            return dateEditVon.DateTime.Date > dateEditBis.DateTime.Date;
+        }
+
+        private bool IsLohnartReversed()
+        {
+            // An empty selection converts to 0. A Bis of 0 is an open end, not a reversed range.
+            var von = Convert.ToInt64(xtraUserControlLohnartVon.GetValue());
+            var bis = Convert.ToInt64(xtraUserControlLohnartBis.GetValue());
+            return bis != 0 && von > bis;
+        }
+
+        private bool IsKstReversed()
+        {
+            // Cost centres are free text. Only whole numbers have an order that is certain here,
+            // and as text "9" would wrongly come after "10".
+            long von;
+            long bis;
+            return long.TryParse(textEditVonKst.Text, out von)
+                && long.TryParse(textEditBisKst.Text, out bis)
+                && von > bis;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -166,6 +238,104 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One Von/Bis pair of editors. It decides whether Bis still follows Von, and it shows the
+        /// errors of the pair.
+        /// </summary>
+        private sealed class InputRange
+        {
+            private readonly BaseEdit _von;
+            private readonly BaseEdit _bis;
+            private readonly bool _required;
+            private readonly Func<bool> _isReversed;
+
+            // A Bis that equals this value was taken over from Von and may be replaced.
+            private object _lastVon;
+
+            public InputRange(BaseEdit von, BaseEdit bis, bool required, Func<bool> isReversed)
+            {
+                _von = von;
+                _bis = bis;
+                _required = required;
+                _isReversed = isReversed;
+
+                // Either end can repair the range, so a change to one clears the errors of both.
+                _von.EditValueChanged += (sender, e) => ClearErrors();
+                _bis.EditValueChanged += (sender, e) => ClearErrors();
+                RememberVon();
+            }
+
+            public void RememberVon()
+            {
+                _lastVon = GetValue(_von);
+            }
+
+            /// <summary>
+            /// Returns true if Von has changed since it was last remembered and Bis has no value of
+            /// its own. The current Von is remembered in any case.
+            /// </summary>
+            public bool BisFollowsVon()
+            {
+                var previousVon = _lastVon;
+                RememberVon();
+                if (Equals(_lastVon, previousVon))
+                    return false;
+
+                var bis = GetValue(_bis);
+                return bis == null || Equals(bis, previousVon);
+            }
+
+            public void ClearErrors()
+            {
+                _von.ErrorText = string.Empty;
+                _bis.ErrorText = string.Empty;
+            }
+
+            public bool Validate()
+            {
+                ClearErrors();
+                if (_required)
+                {
+                    // Both ends are marked before giving up.
+                    var vonFilled = CheckFilled(_von);
+                    var bisFilled = CheckFilled(_bis);
+                    if (!vonFilled || !bisFilled)
+                        return false;
+                }
+
+                if (!_isReversed())
+                    return true;
+
+                // The two values describe the problem in every language.
+                _bis.ErrorText = $"{_von.Text} > {_bis.Text}";
+                return false;
+            }
+
+            public void FocusInvalid()
+            {
+                var invalid = string.IsNullOrEmpty(_von.ErrorText) ? _bis : _von;
+                invalid.Focus();
+            }
+
+            private static bool CheckFilled(BaseEdit editor)
+            {
+                if (GetValue(editor) != null)
+                    return true;
+                editor.ErrorText = Resources.Allgemein_BitteAuswählen;
+                return false;
+            }
+
+            private static object GetValue(BaseEdit editor)
+            {
+                // Blank text and DateTime.MinValue, which a cleared date turns into, are empty too.
+                var value = editor.EditValue;
+                var text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                    return null;
+                return Equals(value, DateTime.MinValue) ? null : value;
+            }
         }
 
         /// <summary>
